The arrows on the first caravan unlock gallery pulse at a speed tied to how often the screen updates. Their size changes by a fixed amount on every update, so at half the usual rate they throb half as fast, and at a higher rate they speed up. The pulse should take the same real time on any machine, about half a second growing and half a second shrinking, which is what 60 updates a second gives today. The size range of 1.0 to 1.3 should stay, and a long frame must not push the arrows outside it.

The pulse lives in Update. Each call adds mArrowScaleForce to mArrowScale1, and the force changes sign once the scale is above 1.3 or below 1.0. The constructor sets that force to 0.01 and nothing in the step refers to time. The comment above the code even says that the speed follows the frame rate. What makes this awkward is that the line just before it stores the elapsed milliseconds in deltaTime, so the value needed for a steady pulse is already at hand and simply goes unused here.

The effect is easy to work out. Going from 1.0 to 1.3 in steps of 0.01 takes about 30 updates. At 60 updates a second that is roughly half a second, which I take to be the intended look. At 30 updates a second the same sweep lasts about a full second, and at 120 it is over in about a quarter of a second. If the game runs with a fixed time step the difference may rarely show, and that still has to be checked, but an animation should not lean on that setting.

The smallest remedy would be to keep the force and multiply it by deltaTime. I do not want that on its own, because the sign flip only works safely while the step is small and constant. Suppose a long frame carries the scale to 1.6 and the force turns negative. If the next frame is short, the scale is still above 1.3, so the force flips back to positive, and it goes on flipping each frame while the arrow jitters above the limit. Clamping at each end cures that, but it throws away the part of the step beyond the limit, so slow machines would still pulse a little slower than fast ones.

Instead I keep the position within the pulse as a time and derive the scale from it. mArrowPulseTime replaces mArrowScaleForce, gains deltaTime on each update and wraps at two sweeps of 500 milliseconds. Dividing by the sweep length gives a value from 0 up to just under 2; anything above 1 is folded back as 2 minus that value, and MathHelper.Lerp turns the result into a scale between the two limits. There is no direction to remember, so there is no flip that can go wrong.

At the usual rate the motion barely changes. One update of about 16.67 milliseconds moves the scale by 0.3 times 16.67 over 500, which is the same 0.01 as now. At 250 milliseconds into the pulse the scale is 1.15, and at 750 it is 1.15 again on the way down. With updates of 33.3 milliseconds the present code has only reached about 1.08 after 250 milliseconds, while the new calculation is at 1.15 there too, give or take where the updates fall.

Long frames need no special case. If the pulse stands at 990 and a frame of 40 milliseconds arrives, the remainder leaves 30, and the scale is 1.018 on its way up. A stall of 2300 milliseconds from the start leaves 300 and gives 1.18. The scale also stops overshooting: today it has to pass 1.3 or drop below 1.0 before it turns, whereas the folded value never leaves 0 to 1, apart from ordinary float rounding.

The two limits and the sweep length become named constants, because the constructor and Update both depend on the lower limit and should agree on it. The arrows still start at 1.0 with the pulse at zero, and mArrowScale2 still copies mArrowScale1, so the pair stays in step. The comments describing a per-frame change would become false, so they need new wording. The constructor still takes no arguments, so the main menu goes on creating the screen as it does now.

A useful test feeds the same total time in different slices, say 250 milliseconds as one update and as ten of 25, and expects the same scale within a small tolerance. A second should pass an elapsed time well beyond one full pulse and check that the scale stays between 1.0 and 1.3. Since these fields are private, such a test probably needs some way to read the scale, and I would not widen the class just for that.

@@ -28,6 +28,15 @@
         /// </summary>
         private static float inputDelay = 0.0f;
         private static Color titleColor = Color.White;
+        /// <summary>
+        /// The arrows pulse between these two scales.
+        /// </summary>
+        private const float ArrowScaleMin = 1.0f;
+        private const float ArrowScaleMax = 1.3f;
+        /// <summary>
+        /// Milliseconds the arrows take to go from one of those scales to the other.
+        /// </summary>
+        private const float ArrowSweepTime = 500.0f;
         private int mSelectedEntry;
         private SpriteFont mFontType;
 
@@ -65,10 +74,10 @@
         private float mArrowScale1;
         private float mArrowScale2;
         /// <summary>
-        /// The per-frame change in arrow scale; its sign flips at the ends, so the arrows pulse
-        /// between about 1.0 and 1.3.
-        /// </summary>
-        private float mArrowScaleForce;
+        /// Milliseconds into the current arrow pulse. A pulse is two sweeps long, one growing and
+        /// one shrinking, and Update works out the arrow scale from it.
+        /// </summary>
+        private float mArrowPulseTime;
 
         private bool mAnimating;
         private bool mAnimateRight;
@@ -102,9 +111,9 @@
             mAnimateTime = 0;
             mArrow1 = new Vector2(200.0f, 632.0f);
             mArrow2 = new Vector2(1080.0f, 632.0f);
-            mArrowScale1 = 1.0f;
-            mArrowScale2 = 1.0f;
-            mArrowScaleForce = 0.01f;
+            mArrowScale1 = ArrowScaleMin;
+            mArrowScale2 = ArrowScaleMin;
+            mArrowPulseTime = 0;
             mBGoBack = new ScreenItemPressBtoGoBack();
 
             // The flag is cleared and saved only when it is set, so reopening the screen does not
@@ -253,18 +262,17 @@
         {
             deltaTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // The pulse advances per frame, not per millisecond, so its speed follows the frame
-            // rate: at 0.01 per frame it takes about 30 frames each way.
-            mArrowScale1 += mArrowScaleForce;
-
-            if (mArrowScale1 > 1.3f)
-            {
-                mArrowScaleForce = -mArrowScaleForce;
-            }
-            else if (mArrowScale1 < 1.0f)
-            {
-                mArrowScaleForce = -mArrowScaleForce;
-            }
+            // The pulse advances with elapsed time, so its speed does not follow the frame rate.
+            // The remainder carries any time left over into the next pulse.
+            mArrowPulseTime = (mArrowPulseTime + deltaTime) % (ArrowSweepTime * 2);
+
+            // The arrows grow during the first sweep and shrink back during the second.
+            float sweep = mArrowPulseTime / ArrowSweepTime;
+            if (sweep > 1.0f)
+            {
+                sweep = 2.0f - sweep;
+            }
+            mArrowScale1 = MathHelper.Lerp(ArrowScaleMin, ArrowScaleMax, sweep);
             mArrowScale2 = mArrowScale1;
 
             if (mAnimating)
